Code that opens the hero card booster cannot tell when the player has finished with it, although the regular booster flow can report this. Let callers of openCardBooster optionally be told when the card screen is gone, so follow-up steps can wait for it. Existing calls must behave as before.

openCardBooster takes heroCards and countRes, opens a BoosterScreen, builds a BoosterScreenPresenter for it, calls showCardItems and hands the cards to the screen. It returns nothing and accepts no callback, so the end of the card flow goes unreported. The header comment describes the other flow as calling onDone when its BoosterScreen is destroyed, while for cards it only says that the same screen opens. A caller that wants to refresh a window or start another step afterwards has nothing to wait on.

I want the card flow to follow the same convention: an optional Action named onDone, defaulting to null, that runs on the screen's onDestroy. The alternative is to hook the close and continue handlers that showCardItems wires, but then each way out of the screen needs its own call, and a screen torn down by something else reports nothing. Destruction covers all of these. It is also safer than calling onDone right after openScreen, which would only say that opening was requested.

I subscribe between showCardItems and showCards, so the callback is already in place when the cards reach the screen. The null check stays outside the subscription, so no handler is attached when nobody asks for one. I leave empty card lists alone: the screen opens for them today and should keep doing so, with onDone still tied to its destruction. The event hero task code passes only the names and a count, and that call still compiles because the new parameter is optional and comes last.

For example, openCardBooster(cards, 5) opens the screen, shows the cards with 5 and attaches no extra handler, both now and afterwards. openCardBooster(cards, 5, refresh) does not compile today; with the new parameter it shows the same cards and runs refresh when the screen is destroyed. A test should pin down that the callback does not run while the screen is open, that it runs on destruction, and that the two-argument form works without one. The header comment needs to mention the card callback too.

@@ -3,7 +3,8 @@
  * or empty queue. If any opened booster holds a positive inventory amount, it sends the whole
  * queue through chained GearBooster widgets. Otherwise it opens BoosterScreen with a new
  * BoosterScreenPresenter and calls onDone when that screen is destroyed. openCardBooster opens the
- * same screen for the card flow.
+ * same screen for the card flow and treats its optional onDone the same way: it is called when the
+ * screen is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +76,11 @@
             }
         }
 
-        public static void openCardBooster(List<string> heroCards, int countRes)
+        /// <summary>
+        /// Opens the booster screen for hero cards. The optional onDone is called when that screen
+        /// is destroyed, not when the cards have been passed to it.
+        /// </summary>
+        public static void openCardBooster(List<string> heroCards, int countRes, Action onDone = null)
         {
             var guiManager = TheGame.ioc.getClass<IGUIManager>();
 
@@ -85,6 +90,13 @@
                 // showCardItems wires the close and continue handlers before the cards are passed
                 // to the screen.
                 presenter.showCardItems();
+                if (onDone != null)
+                {
+                    // Subscribed before the cards are shown, so the callback is in place for the
+                    // whole time they are on screen.
+                    screen.onDestroy += x => onDone();
+                }
+
                 screen.showCards(heroCards, countRes);
             });
         }
